Opening a design file whose palette chunk is cut short quietly produces a wrong palette. The loader asks the stream for the whole chunk but never checks how many bytes it actually got, so the missing text is treated as zero bytes and parsed anyway. A truncated chunk should be rejected as an invalid Ryijy Stitch Designer file, and a chunk delivered in several reads should still load in full.

When `Load` finds the `rsDp` chunk and its length is between 1 and `MAXCHUNKSIZE`, it allocates `data` of that length and makes a single `sm.Read(data, 0, length)` call. The return value is thrown away. `Stream.Read` only promises to return at least one byte while data remains. It can return fewer bytes than asked for, and at the end of a file it returns only what is left. Any bytes it did not fill stay zero. The zero bytes are decoded as UTF-8 NUL characters and passed to `StringReader` and then to `palette.Load`. So a file cut off partway through the chunk does not fail. The version line may still read "1" and the name line may still be intact. Then `CustomPalette.Load` probably receives a partial color list followed by NUL-filled lines, and the user gets a damaged palette with no warning.

Here is a concrete case. The length field says 300, but only 120 bytes remain after the type field. Today `data` holds 120 real bytes and 180 zeros. If the cut falls inside the color entries, the version and name checks pass and loading continues with garbage. With the fix, the read reports 120, which is not 300, and `Load` throws "Invalid Ryijy Stitch Designer file". That is the same exception it already throws for a negative chunk length or a wrong version line. For an intact 300-byte chunk the read reports 300 and everything goes on as before.

I want a small private helper that keeps calling `Read` until the requested count is filled or the stream returns zero, and then reports how many bytes it got. This covers both problems at once: a short read on a healthy file is completed, and a real truncation shows up as a count below `length`. Another option is to compare `length` with `sm.Length - sm.Position` before reading. That would catch truncation, but it would still rely on one `Read` call filling the buffer, so the loop is the more direct answer. I throw instead of setting `palette` to null because a chunk that was found but is damaged is a corrupt file, not a file without a palette. The other corruption paths in `Load` already throw. The check runs before `palette = new CustomPalette()`, so a failed load does not replace the palette with a half-built one.

The header reads in the chunk walk also use single `Read` calls. They ask for only 8 bytes, and a short result there already ends the walk safely, so I leave them alone. Lengths of zero or at least `MAXCHUNKSIZE` still skip loading entirely. Files written by `Save` are unaffected, because their data field is exactly as long as the length field says.

A test should write a file with `Save`, cut off the last bytes of the palette chunk's data (and everything after it), and check that `Load` throws. A second test should check that an untouched file still round-trips the palette name and colors.

@@ -104,6 +104,23 @@
          return true;
       }
       
+      /// <summary>
+      /// Reads until count bytes have been placed in buf or the stream ends, and returns the
+      /// number of bytes actually read.
+      /// </summary>
+      private int ReadFully(Stream sm, byte[] buf, int offset, int count)
+      {
+         int total = 0;
+         while(total < count)
+         {
+            int n = sm.Read(buf, offset + total, count - total);
+            if(n <= 0)
+               break;
+            total += n;
+         }
+         return total;
+      }
+
       public void Load(string filename)
       {
          using(FileStream sm = new FileStream(filename, FileMode.Open, FileAccess.Read))
@@ -159,7 +176,10 @@
                // Load the rest of ryijystitchdesigner plugin chunk
                byte[] data = new byte[length];
                // The stream already sits just past the type field, at the start of the data.
-               sm.Read(data, 0, length);
+               // A chunk cut short by the end of the file is rejected instead of being decoded
+               // with zero bytes in place of the missing text.
+               if(ReadFully(sm, data, 0, length) != length)
+                  throw new Exception("Invalid Ryijy Stitch Designer file");
                StringReader reader = new StringReader(Encoding.UTF8.GetString(data));
                palette = new CustomPalette();
                string version = reader.ReadLine();
